The crazy track segment looks the same at every score. Spawn splits the score into four tiers, but every tier places a triangle in each slot. The cube, tri-form and four-form obstacles are wired up as prefabs, yet they never show up, so a long run never gets harder in shape.

I'd like an inspector option so designers can have later tiers use those other obstacles. With it off, every slot should still get a triangle and the coin spacing should stay as it is, so existing scenes and code that adds the component keep working.

Right now Spawn walks range forward by gap until it passes 50 units beyond the segment. Each step goes through a chain of four score tiers: up to 111, 111 to 237, 237 to 340, and 340 upward. Every branch does the same things in the same order. It calls SpawnTriangle, maybe calls SpawnCoin when obstacleCount is a non-zero multiple of coinCount, advances range and increments obstacleCount. So the tiers exist but mean nothing. The class already holds cube, triForm and fourForm prefabs and has the spawners SpawnCube, SpawnTriOrFour, SpawnTri and SpawnFour, and Spawn calls none of them. The difficulty steps were clearly meant to change what gets placed. This is the gap I want to close, without forcing it on scenes tuned around triangles.

I'll add a public bool, varyFormsByScore, next to firstGround. The segment is created with a plain AddComponent, and Unity leaves a bool field false, so that path keeps today's behaviour. A designer opts in per prefab in the inspector. I prefer a flag over changing the tiers for everyone because the track layouts and coin placement were probably tuned around triangles. Other code reaching into score thresholds would also be worse.

With the flag set, the first tier (score up to 111) still places triangles. The second tier places cubes through SpawnCube. The third places a tri or four form through SpawnTriOrFour, which flips a coin in getForm. The fourth, from 340 upward, picks among all three kinds. That gives a visible step at each threshold and reuses the spawners that already exist. I'm not using SpawnTri or SpawnFour on their own, since SpawnTriOrFour already covers both with an even split.

For the last tier I need a small helper, SpawnMixed, which switches on Random.Range(0, 3). Zero gives a triangle, one a cube, and anything else a tri or four form. The default branch plays the same role as the fallback in getForm, but here every value is handled. I'm keeping it as a method beside the other spawners rather than inlining a switch into Spawn. The loop body then stays one call per tier, which matches how the existing branches read.

One ordering detail matters. setRotation reads index, which getRandomPos sets, and the header comment warns that the position call must come first. SpawnCube and SpawnTriOrFour both pass getRandomPos(1.25f, range) before setRotation() in the Instantiate argument list. C# evaluates arguments left to right, so index is fresh when the rotation is read, exactly as in SpawnTriangle. SpawnTriOrFour also calls getForm first, but that only picks a prefab and doesn't touch index. The coin that may follow calls getRandomPos again, so it still lands on a face other than the obstacle just placed, as today.

Cubes and forms sit at 1.25 from the axis and triangles at 1.03. Those offsets come from the existing spawners, and I'm not changing them; they presumably match the prefab sizes. Coins stay at 1 on range-3 regardless of the obstacle kind. The coin and range bookkeeping in each tier stays untouched. That includes the known hazard that a gap over 25 gives coinCount 0 and makes the modulo throw. The flag doesn't change that, and fixing it is a separate concern.

The boundaries need reading exactly, because the conditions overlap at their ends. The chain is an if/else-if, so a score of exactly 111 takes the first branch and stays on triangles. Exactly 237 takes the second branch and gets cubes, and exactly 340 takes the third and gets tri or four forms. Only scores above 340 reach the mixed tier. I'll describe the tiers in comments without claiming cleaner edges than the code has.

Two examples with gap 10. At score 150 with the flag off, each slot gets a triangle, and obstacles 2, 4, 6 and 8 are followed by coins. With the flag on, each slot gets a cube. Say face 2 comes up: it is placed at (1.25, 0, range) with a z rotation of -90, and the coins follow the same obstacles. At score 400 with the flag on, each slot independently becomes a triangle, a cube or a tri or four form, roughly a third each, with the forms split evenly between tri and four.

The comments need mending too. The header says the segment is filled with triangles, and the loop comment says every tier places one triangle per slot. Both become false once the flag is set. I'll reword them to say the segment gets one obstacle per slot: triangles by default, and tier-dependent kinds when varyFormsByScore is on.

A test should pin both sides. With the flag off at a score in each tier, every non-coin child is a triangle. With it on at a score in the second tier, every non-coin child is a cube. In the third tier every one is a tri or four form. Scores of exactly 111, 237 and 340 should land in the first, second and third tier respectively. Because GameController and MainClass are singletons, such a test probably has to set the score on the instance before the component's Start runs. Keeping the score at 59 or below also keeps the special cube out of the count.

@@ -1,5 +1,6 @@
 /*
- * Fills one stretch of track with triangles on the four faces around the z axis, adds coins and,
+ * Fills one stretch of track with obstacles on the four faces around the z axis (triangles, or with
+ * varyFormsByScore set, cubes and tri or four forms in later score tiers), adds coins and,
  * past score 59, sometimes a special cube. Start sets the first slot and calls Spawn, which steps
  * range by gap until it passes 50 units beyond this object. getRandomPos sets the face in index,
  * which setRotation then reads, so the position call must come first.
@@ -17,6 +18,7 @@
 	public GameObject specialCubeCrazy;
 	public GameObject specialCubeBigCube;
 	public bool firstGround;
+	public bool varyFormsByScore; // Off: every tier places triangles. On: later tiers use cubes and tri or four forms.
 	private float range;
 	private int index = 0;
 	private int[] triFormRotation = {0,-90,180,90};
@@ -64,7 +66,9 @@
 		}
 		while(range<=transform.position.z+50)
 		{
-			// Every score tier places one triangle per slot, gap apart.
+			// Every score tier places one obstacle per slot, gap apart. Without varyFormsByScore it is
+			// always a triangle; with it, the second tier places cubes, the third tri or four forms and
+			// the last a mix of all three.
 			if(GameController.instance.score<=111)
 			{
 				SpawnTriangle ();
@@ -75,7 +79,10 @@
 			}
 			else if(GameController.instance.score >= 111 && GameController.instance.score <=237)
 			{
-				SpawnTriangle ();
+				if(varyFormsByScore)
+					SpawnCube ();
+				else
+					SpawnTriangle ();
 
 				if(obstacleCount%coinCount == 0 && obstacleCount != 0)
 					SpawnCoin ();
@@ -84,7 +91,10 @@
 			}
 			else if(GameController.instance.score >= 237 && GameController.instance.score<= 340)
 			{
-				SpawnTriangle ();
+				if(varyFormsByScore)
+					SpawnTriOrFour ();
+				else
+					SpawnTriangle ();
 
 				if(obstacleCount%coinCount == 0 && obstacleCount != 0)
 					SpawnCoin ();
@@ -93,7 +103,10 @@
 			}
 			else if(GameController.instance.score >= 340)
 			{
-				SpawnTriangle ();
+				if(varyFormsByScore)
+					SpawnMixed ();
+				else
+					SpawnTriangle ();
 				if(obstacleCount%coinCount == 0 && obstacleCount != 0)
 					SpawnCoin ();
 				range += gap;
@@ -199,6 +212,23 @@
 		obstacleList.Add (obstacle);
 	}
 
+	void SpawnMixed()
+	{
+		// Last tier with varyFormsByScore set: each slot draws a triangle, a cube or a tri or four form.
+		switch (Random.Range(0, 3)) 
+		{
+		case 0:
+			SpawnTriangle ();
+			break;
+		case 1:
+			SpawnCube ();
+			break;
+		default:
+			SpawnTriOrFour ();
+			break;
+		}
+	}
+
 	void SpawnSpecialCube()
 	{
 		// Placed only while MainClass.instance.BigCubeUnlocked is false.
